When a user sets a leg's figures, or a station's name or callout, to horizontal or to a manual angle, the key plan turns each text on the spot but leaves the pieces where they were. A bearing and its distance set either side of a steep leg end up side by side on one line and run into each other. A callout's stacked lines stay stacked on the page instead of turning with the text. The stored offset is also measured against the box before the turn, so a moved name or callout is not drawn where the user put it. The annotation should turn as one piece and land exactly at the stored offset.

In `Place`, the branch that honours a user's stored offset does three things in order. It takes the union of the candidate's boxes at the placement rotation and finds the target point: the centre for leg figures, or the top-left corner for names and callouts. It shifts every piece so that target lands at anchor plus offset. Only then does it read `ControlLeaderEdit` and, for `Manual` or `Horizontal` alignment, replace `rotation`. From there on the boxes, the cost, the leader and the `SceneText`s are all built with the new rotation, but the text centres are still the ones laid out for the old one.

For a single text that is harmless, because a text turns about its own centre. It breaks whenever an annotation has more than one piece. `LegFigures` sets the bearing at `stand` (0.9 × height) on the up side of the reading direction and the distance the same distance on the other side. The pair is stacked across the old direction. When the direction turns, the pair ends up lying along the new one. `Callout` stacks its northing and easting lines 1.3 × height apart in page Y for rotation 0, and a manual angle leaves them stacked on the page while each line tilts.

Take a vertical leg from (100, 50) to (100, 10) with a text height of 2.5. The atan2 gives π/2 and `Readable` keeps it. The up vector is (−1, 0), so the bearing sits at (97.75, 30) and the distance at (102.25, 30). Horizontal alignment drops the rotation to 0 and leaves those centres alone. The two texts now read left to right with their centres 4.5 mm apart. A ten-character bearing is about 15.5 mm wide, so the two sit on top of each other. The recomputed cost probably reports the clash, but nothing moves them apart.

The second problem follows from the same ordering. The target corner is measured on boxes at the old rotation, and the texts are drawn at the new one. For a name or callout the stored offset goes to a top-left corner. A manual angle changes the axis-aligned bounds, so the drawn box's top-left is not at anchor plus offset. The annotation shifts every time it is composed. The `KeyPlanAnnotation` bounds written back to `content.Placements` are the drawn ones, so the editor probably measures offsets against those. An offset measured on one box and applied to another cannot round-trip.

The fix is to settle the rotation first, turn the pieces rigidly to it, and only then measure the target and apply the offset. To turn them, I take the common centre of the pieces' centres. I express each piece's displacement from it as a component along and a component up in the old reading frame, then rebuild the point from the same components in the new frame. The along vector for a rotation r is (cos r, −sin r) and the up vector is (−sin r, −cos r), the same ones `LegFigures` uses with y down. A bearing stays above its distance and a callout's first line stays first.

I considered re-running the candidate generator at the new rotation instead. But `Place` only receives finished candidate lists, and `LegFigures`, `Name` and `Callout` each build theirs differently. Pushing the alignment back into all three would mean reading the offset in each. A rigid turn in one helper works for every kind of annotation, and the text layout stays where it is. I also considered measuring the target on the new boxes without moving the pieces. That fixes the corner drift but leaves the overlap.

In the worked example, the new centres average to (100, 30). The bearing's displacement (−2.25, 0) has along component 0 in the old frame, since along is (0, −1), and up component 2.25. In the rotation-0 frame that becomes (100, 27.75), and the distance becomes (100, 32.25). The two are stacked 4.5 mm apart with boxes 3 mm tall, so they no longer touch. The offset is then applied to their shared centre as before.

Edge cases: an annotation with one piece, or an alignment that leaves the rotation unchanged, should come back untouched. I return the list as it is when there are fewer than two pieces or the rotations are equal. The default case of the switch keeps `rotation`, so an edit with no alignment change does not move anything. When no edit can be read, nothing turns, and the offset is applied exactly as it is today.

While restructuring, I read `ControlLeaderEdit.Read(offset)` once into a local and use it for the rotation, the bend and the tip. Today it is read three times in the same branch. All three reads return the same thing, so reading once changes nothing there. I keep the `is { }` patterns so it compiles whether the edit type is a class or a struct. The doc comment on `Place` needs to say that the user's alignment is honoured as well as the offset. The comment about what the stored offset points to should say it is the box as drawn.

Callers see the same signature and the same scene structure. The positions of multi-piece annotations with a non-default alignment change. The target for single texts with a manual angle also moves so that the drawn corner lands on the offset. The cost and `Conflict` are computed from the final positions, as before, and never counted a pair's overlap with itself, since its pieces enter the space only after they are scored.

A test should compose a vertical leg with both bearings and distances shown and a horizontal alignment stored under its `leg:` key. It should assert that the two texts' boxes do not intersect and that the bearing's centre is above the distance's. Another test should store a manual angle on a `callout:` key and check that the annotation's bounds top-left equals the anchor plus the stored offset. Turning the same callout's two lines by 90 degrees should leave them side by side at 1.3 × height apart.

@@ -194,8 +194,8 @@
         private double Width(string text) => Math.Max(1, text.Length) * characterWidth;
 
         /// <summary>
-        /// Sets one annotation: at the user's offset when there is one, else at the cheapest candidate;
-        /// records it in the space and the scene.
+        /// Sets one annotation: at the user's offset (and turned to the user's alignment) when there is
+        /// one, else at the cheapest candidate; records it in the space and the scene.
         /// </summary>
         private void Place(string key, PagePoint anchor, IEnumerable<List<(string Text, PagePoint Centre)>> candidates,
             double rotation, SceneInk ink, PlanFontRole role, string? exemptSymbol, bool centreOffset, double? leaderFrom = null)
@@ -220,26 +220,35 @@
             if (content.AnnotationOffsets.TryGetValue(key, out var offset) && offset is { Length: >= 2 }
                 && double.IsFinite(offset[0]) && double.IsFinite(offset[1]))
             {
+                // The user's alignment first: the pieces turn together about their common centre, so a
+                // bearing and its distance (or a callout's lines) stay stacked across the new reading
+                // direction instead of running into each other along it.
+                var edit = ControlLeaderEdit.Read(offset);
+                if (edit is { } chosen)
+                {
+                    double turned = chosen.Alignment switch
+                    {
+                        ControlLeaderAlignment.Manual => chosen.Degrees * Math.PI / 180,
+                        ControlLeaderAlignment.Horizontal => 0,
+                        _ => rotation,
+                    };
+                    best = Turn(best, rotation, turned);
+                    rotation = turned;
+                }
+
                 // The stored offset runs from the anchor to the annotation's centre (legs and cal) or
-                // to its box's top-left corner (names and callouts).
+                // to its box's top-left corner (names and callouts), as drawn.
                 var bounds = Union(best.Select(t => Box(t.Text, t.Centre, rotation).Bounds));
                 var target = centreOffset ? bounds.Centre : bounds.TopLeft;
                 double dx = anchor.X + offset[0] - target.X, dy = anchor.Y + offset[1] - target.Y;
                 best = [.. best.Select(t => (t.Text, t.Centre.Offset(dx, dy)))];
-                if (ControlLeaderEdit.Read(offset) is { } edit)
-                    rotation = edit.Alignment switch
-                    {
-                        ControlLeaderAlignment.Manual => edit.Degrees * Math.PI / 180,
-                        ControlLeaderAlignment.Horizontal => 0,
-                        _ => rotation,
-                    };
                 bestCost = best.Sum(t => space.TextCost(Box(t.Text, t.Centre, rotation), exemptSymbol));
                 var moved = Union(best.Select(t => Box(t.Text, t.Centre, rotation).Bounds));
                 if (!moved.Contains(anchor))
                 {
-                    var bend = ControlLeaderEdit.Read(offset) is { } e && (e.BendX != 0 || e.BendY != 0)
+                    var bend = edit is { } e && (e.BendX != 0 || e.BendY != 0)
                         ? anchor.Offset(e.BendX, e.BendY) : (PagePoint?)null;
-                    var tip = ControlLeaderEdit.Read(offset) is { } f
+                    var tip = edit is { } f
                         ? new PagePoint(moved.X + (moved.Width * f.TipFraction), moved.Bottom)
                         : Nearest(moved, anchor);
                     if (bend is { } via)
@@ -309,6 +318,33 @@
             return new PageRect(x, y, list.Max(b => b.Right) - x, list.Max(b => b.Bottom) - y);
         }
 
+        /// <summary>
+        /// Turns a set of texts rigidly about their common centre from rotation <paramref name="from"/>
+        /// to <paramref name="to"/>: each keeps its place along and across the reading direction.
+        /// </summary>
+        private static List<(string Text, PagePoint Centre)> Turn(List<(string Text, PagePoint Centre)> texts, double from, double to)
+        {
+            if (texts.Count < 2 || from == to)
+                return texts;
+
+            double cx = texts.Average(t => t.Centre.X), cy = texts.Average(t => t.Centre.Y);
+
+            // Along and up on the page (y down) for a text turned by a rotation.
+            static (double X, double Y) Along(double r) => (Math.Cos(r), -Math.Sin(r));
+            static (double X, double Y) Up(double r) => (-Math.Sin(r), -Math.Cos(r));
+            var (oldAlong, oldUp) = (Along(from), Up(from));
+            var (newAlong, newUp) = (Along(to), Up(to));
+
+            return [.. texts.Select(t =>
+            {
+                double dx = t.Centre.X - cx, dy = t.Centre.Y - cy;
+                double along = (dx * oldAlong.X) + (dy * oldAlong.Y);
+                double up = (dx * oldUp.X) + (dy * oldUp.Y);
+                return (t.Text, new PagePoint(cx + (along * newAlong.X) + (up * newUp.X),
+                    cy + (along * newAlong.Y) + (up * newUp.Y)));
+            })];
+        }
+
         private static PagePoint Nearest(PageRect box, PagePoint p) =>
             new(Math.Clamp(p.X, box.X, box.Right), Math.Clamp(p.Y, box.Y, box.Bottom));
     }
